The factory builds three rotating, mask-clipped malefice sprites at startup, but nothing can ever use them. They sit in private fields with no way to get a copy. Unlike every other template, they are also not kept across scene loads, so they vanish as soon as the game leaves the scene where loading ran.

Stages should be able to ask the factory for a fresh malefice copy big enough for a given size in pixels, optionally placed under a parent. The templates must survive scene changes, like the mouche, bonus and weapon templates already do.

At the start of Initialize, the factory loads three textures from the sprites bundle: malefice256, malefice512 and malefice1024. It wraps each one in a new GameObject that has a centred sprite, VisibleInsideMask interaction, sortingOrder 1 and a RotatingObject spinning at 15 on every axis. It then calls SetActive(false) on all three. After that, nothing touches them. The fields are private, and no method hands out a clone. All that setup is unreachable from the rest of the program.

There is a second, quieter gap. GenerateSprite, GenerateBonus and GenerateLoad each end with DontDestroyOnLoad(result), because their templates must outlive the loading scene for later stages to clone them. The malefice objects are created with new GameObject as scene roots and never get that call. So they are destroyed on the first scene change. Even a getter added later would find destroyed objects once a stage scene is running. Both halves have to be fixed together, or the feature does not work where it is meant to be used.

For the getter, the file itself suggests a shape. GetBonus and GetLoad take a key, Instantiate the template and rename the clone with the type plus a GUID. I want the same naming scheme here, using the template's name followed by a fresh GUID. That keeps clones distinguishable in the hierarchy, just as bonus and weapon clones are.

The key is the real question. One option is to have callers name the exact variant, by passing 256, 512 or 1024, or by adding a new enum. I prefer to let callers state the size they need to cover, as a pixel count, and let the factory pick. A stage knows the area it wants filled but should not have to know which texture sizes happen to exist in the bundle. I base the choice on the loaded textures themselves, taking the larger of each texture's width and height, rather than on the numbers in the field names. That way the choice follows whatever the bundle actually holds. The rule is to take the smallest template whose larger side is at least the requested size. If none is big enough, fall back to the largest one, because an oversized request should still get the best available image rather than fail.

For example, suppose the three textures turn out to be square with sides of 256, 512 and 1024. A request for 300 gets a clone of the 512 template. A request for exactly 256 gets the 256 one, because the comparison is greater-or-equal. A request for 2000 finds no candidate and falls back to the 1024 template. Today every one of these requests is impossible, since no method returns a malefice at all. With equal sides, the strict less-than keeps the first template in field order, so the result is deterministic.

A size of zero or below has no sensible answer, so the method throws ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException is in System, which the file already imports, so no new import is needed.

Placement matters because these sprites only show inside a SpriteMask. The caller will usually want the clone under some masked parent. GetMouches already uses Instantiate(original, parent, false) for its effect children, so I offer an optional parent with the same call and the same worldPositionStays of false. Without a parent, the plain Instantiate(original) places the clone at the root of the active scene, like bonus and weapon clones. The clone copies the template's inactive state, so the caller has to activate it. That matches GetBonus and GetLoad, and I state it in the summary.

Timing follows the existing contract. The textures and templates are assigned early in Initialize, before any yield that loads clips. Before that point the texture fields are null, and reading their width would throw. I document that the method must run after Initialize, just as the header already tells callers to wait for isInitialized. I do not add a separate guard, because the other getters rely on the same documented contract.

Comments need updating where the feature makes them incomplete or false. The header comment lists GetMouches, GetBonus and GetLoad as the getters, so it now also names GetMalefice and mentions templates alongside dictionaries. The field summary for the three objects says they are configured and deactivated, and it should add that they are kept across scene loads and cloned by size. The texture fields get a short summary saying their larger side drives the choice. Nothing else changes: the mouche, bonus and weapon paths, the progress step count and the load order all stay as they are. The new DontDestroyOnLoad calls come after the existing SetActive(false) lines, so the objects are still hidden at the same moment.

A test should pin down the selection rule at its boundaries. A request equal to a texture's larger side selects that texture's template. A request one pixel above it moves to the next larger template. A request above every side returns the largest. A request of 0 throws. It should also check that, after a scene change, a call still returns a live clone whose name starts with the template name, and that the clone is inactive and parented as requested.

@@ -5,7 +5,9 @@
  * helper singletons, then runs Initialize, which fills the texture and template dictionaries one
  * asset at a time and reports a loading-screen step after each clip, mouche, bonus and weapon.
  * GenerateSprite, GenerateBonus and GenerateLoad build the templates, and GetMouches, GetBonus and
- * GetLoad clone them by enum key. The getters read dictionaries that are complete only once
+ * GetLoad clone them by enum key, while GetMalefice clones one of the three malefice templates
+ * chosen by the size it must cover. The getters read dictionaries and templates that are complete
+ * only once
  * isInitialized is true, so callers must wait for that flag.
  */
 #region Using directives
@@ -57,12 +59,17 @@
 
         /// <summary>
         /// Three sprite objects built in Initialize from the textures below; each is created
-        /// active, configured with a renderer and a RotatingObject, then deactivated.
+        /// active, configured with a renderer and a RotatingObject, then deactivated and kept
+        /// across scene loads so that GetMalefice can clone them in any stage.
         /// </summary>
         GameObject malefice256;
         GameObject malefice512;
         GameObject malefice1024;
 
+        /// <summary>
+        /// The larger of each texture's width and height decides which malefice template
+        /// GetMalefice picks for a requested size.
+        /// </summary>
         Texture2D malefice256Texture;
         Texture2D malefice512Texture;
         Texture2D malefice1024Texture;
@@ -244,6 +251,11 @@
             malefice256.SetActive(false);
             malefice512.SetActive(false);
             malefice1024.SetActive(false);
+            // Kept across scene loads like the other templates, so GetMalefice can still clone
+            // them in later stages.
+            DontDestroyOnLoad(malefice256);
+            DontDestroyOnLoad(malefice512);
+            DontDestroyOnLoad(malefice1024);
 
 
             #region Audioclips loading
@@ -790,5 +802,53 @@
             // Null if the clone has no ArmeLoad component.
             return armeLoad;
         }
+
+        /// <summary>
+        /// Returns a new clone of the smallest malefice template whose texture's larger side is at
+        /// least minimumSize, or of the largest one when none is big enough. The clone keeps the
+        /// template's inactive state, so the caller must activate it; with a parent it is placed
+        /// under it in local space, otherwise at the scene root. Must run after Initialize has
+        /// built the templates; a minimumSize of 0 or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal GameObject GetMalefice(int minimumSize, Transform parent = null)
+        {
+            if (minimumSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSize");
+            }
+
+            GameObject[] templates = { malefice256, malefice512, malefice1024 };
+            Texture2D[] textures = { malefice256Texture, malefice512Texture, malefice1024Texture };
+
+            GameObject chosen = null;
+            int chosenSide = 0;
+            GameObject largest = null;
+            int largestSide = 0;
+            for (int i = 0; i < templates.Length; i++)
+            {
+                int side = Mathf.Max(textures[i].width, textures[i].height);
+                // le plus petit qui couvre la taille demandée ...
+                if (side >= minimumSize && (chosen == null || side < chosenSide))
+                {
+                    chosen = templates[i];
+                    chosenSide = side;
+                }
+                if (side > largestSide)
+                {
+                    largest = templates[i];
+                    largestSide = side;
+                }
+            }
+            // aucun assez grand : on prend le plus grand ...
+            if (chosen == null)
+            {
+                chosen = largest;
+            }
+
+            GameObject malefice = parent == null ? Instantiate(chosen) : Instantiate(chosen, parent, false);
+            malefice.name = string.Format("{0}_{1}", chosen.name, Guid.NewGuid().ToString());
+
+            return malefice;
+        }
     }
 }
